The arrow definition dialog can only add and delete entries. To fix a typo in an arrow's name, change its color, or put the list in a different order, the user has to delete the entry and register it again. That moves the entry to the end of the list and changes its ID. The dialog should let the user pick a row and rename or recolor that entry where it is, and move it up or down the list. Duplicate-name checks must still apply, and nothing should reach the shared data until OK is pressed.

The dialog works on a buffer copy of the link definitions. The header comment explains that the grid lists every entry before the first one whose No is -1. Register and delete change the buffer, and RenumberRows then resets each No to its list position and redraws the rows. OK copies the buffer back and sets bit 0x02 in Form1UpdateNo. Cancel clears the buffer. Register and delete are the only two buttons that change anything, so the buffer can only grow or shrink.

That leaves a plain editing need unmet. A name cannot be corrected, a color cannot be changed, and an entry cannot be moved. Suppose the buffer holds A (No 0, red), B (No 1, blue) and C (No 2, green), with the -1 entry at index 3. Recoloring B today means deleting it, which leaves A 0 and C 1 with the -1 entry at index 2. Registering B again with a new color puts it just before the -1 entry, so the result is A 0, C 1, B 2. B loses its ID and its place only because its color changed. Reordering has the same problem, since the only way to move an entry is to delete and re-register everything after it.

I want three operations on the selected row, all working on the buffer only. Modify takes the text box contents as the new name, opens the color dialog starting from the entry's current color, and writes both back to the same LinkData object. Up and down swap the selected entry with its neighbour. Nothing new touches the shared data. OK and Cancel stay as they are, so cancelling still drops every change, including the new kinds.

The key observation is that the grid is written in list order from index 0 until the -1 entry, both in the constructor and in RenumberRows. So a grid row index is also the entry's index in LinkDatas. I put that in one helper, GetSelectedIndex. It returns -1 when there is no current cell, when the index falls outside the list, or when it lands on the -1 entry. Modify and the move buttons all go through it. I chose this over the name lookup that delete uses, because a swap needs positions, not names. I leave delete as it is so its behaviour stays the same.

For modify, I mutate the existing object instead of removing it and inserting a new one. The form already mutates entries directly, since RenumberRows assigns l.No inside its loop, so changing Name and Color in place follows the same pattern. This keeps No and position unchanged. The duplicate check has to skip the entry being edited. Otherwise saving a new color under the same name would report "名前が重複しています。". I compare by reference, which works because LinkData is a class; a foreach variable whose No is assigned could not be a struct. Like register, the check ignores the -1 entry and compares names exactly. An empty name and a missing selection both show an error and change nothing.

The color dialog is preset from the entry's color before it opens. One side effect is that the next register opens the color dialog on that color instead of the last registered one. That dialog only supplies an initial suggestion, so I accept this. Cancelling the color dialog aborts the whole modify, which matches how register treats that cancel. After a successful modify, SetRow on that single row is enough because no numbering changes.

For moving, SwapEntries swaps the two list slots through the List indexer and then calls RenumberRows. That gives both entries their new No and redraws every row, colors included. The row count does not change, so unlike register and delete the grid needs no resize. With A, B, C as above, pressing down on row 0 gives B 0, A 1, C 2. Pressing down on row 2 (C) does nothing, because index 3 holds the -1 entry. Pressing up on row 0 also does nothing, because the index is not greater than 0. The -1 entry can therefore never move into the shown rows, and a shown entry can never move past it. After a swap I set CurrentCell to the moved row, so the user can press the same button again to keep moving it.

To make modify usable, the text box has to show the current name of the selected entry. I considered hooking SelectionChanged, but that also fires from programmatic selection. When the dialog first opens it would fill the text box with the first row's name, and a user who then pressed register straight away would hit the duplicate error. CellClick fires only on a real click, so register keeps its empty starting text box. Clicking a header gives a RowIndex of -1, which I ignore. I also guard against the -1 entry and out-of-range rows, the same way GetSelectedIndex does.

Renaming has a risk I cannot settle from this form. If other parts of the program refer to an arrow by its name, a rename could break those references. Delete already renumbers, so anything that refers by No already has to cope with shifting numbers, and the move buttons add nothing new in that respect. Whether anything keys on Name probably has to be checked before shipping. LinkDataListBuffer might also keep an index by name next to LinkDatas. Its Remove takes a name, but that probably means it searches the list. This also needs a check.

The layout needs room. The grid ends at x 416 in a client area 425 wide, so I widen the client area to 472 and put the up and down buttons at x 424, next to the grid. The modify button goes under register and delete at y 176. That requires moving OK and Cancel from y 192 to y 216. They still end at 248, inside the 268-high client area. The new buttons get TabIndex 8 to 10 and are added to Controls the same way as the existing ones.

The header comment has to change as well. It currently names only register and delete as the operations that change the buffer. I extend it to describe the row click, modify and moving. It now also states that register places new entries before the -1 entry, so the comment describes all the operations together.

For callers nothing changes in construction. Form1 still shows the dialog with new Form5(), and the existing test still opens it from the 矢印定義登録 menu. Register, delete, OK and Cancel keep their texts and behaviour. The only behaviour change is that the color dialog may open with a different initial color after a modify.

Tests should pin down several cases. Modifying the middle entry keeps its No and position and updates both the grid text and the cell back color. Saving an unchanged name with a new color is accepted. Renaming to another entry's name is rejected and leaves the entry untouched. Up on the first row and down on the last shown row change nothing. Swapping renumbers from 0 and keeps the current cell on the moved entry. After any of these, Cancel leaves the shared data exactly as it was before the dialog opened.

@@ -1,8 +1,11 @@
 /*
  * Edits the arrow definitions (name and color) in a working buffer held by CommonData and lists
  * them in a read-only grid. The constructor copies the shared list into the buffer, then shows
- * every entry that comes before the first entry whose No is -1. Register and delete change only
- * the buffer, then RenumberRows sets each No to its position and redraws the rows. OK copies the
+ * every entry that comes before the first entry whose No is -1. Register (which places the new
+ * entry just before the -1 entry) and delete change only the buffer, then RenumberRows sets each
+ * No to its position and redraws the rows. Clicking a row puts its name in the text box; modify
+ * renames and recolors the selected entry in place, and the up and down buttons swap it with its
+ * neighbour, again in the buffer only. OK copies the
  * buffer back to the shared data and flags Form1 for an update, while Cancel clears the buffer
  * after confirmation.
  */
@@ -27,6 +30,9 @@
         private Button button3;
         private Button button4;
         private ColorDialog colorDialog1;
+        private Button button5;
+        private Button button6;
+        private Button button7;
 
         private Container components;
 
@@ -74,6 +80,9 @@
             this.button3 = new Button();
             this.button4 = new Button();
             this.colorDialog1 = new ColorDialog();
+            this.button5 = new Button();
+            this.button6 = new Button();
+            this.button7 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,6 +137,7 @@
             this.dataGridView1.RowTemplate.Height = 21;
             this.dataGridView1.Size = new Size(232, 240);
             this.dataGridView1.TabIndex = 5;
+            this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             // 
             // Column1
             // 
@@ -149,7 +159,7 @@
             // 
             // button3
             // 
-            this.button3.Location = new Point(16, 192);
+            this.button3.Location = new Point(16, 216);
             this.button3.Name = "button3";
             this.button3.Size = new Size(64, 32);
             this.button3.TabIndex = 6;
@@ -159,7 +169,7 @@
             // 
             // button4
             // 
-            this.button4.Location = new Point(96, 192);
+            this.button4.Location = new Point(96, 216);
             this.button4.Name = "button4";
             this.button4.Size = new Size(64, 32);
             this.button4.TabIndex = 7;
@@ -167,11 +177,44 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // button5
+            // 
+            this.button5.Location = new Point(16, 176);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(64, 32);
+            this.button5.TabIndex = 8;
+            this.button5.Text = "変更";
+            this.button5.UseVisualStyleBackColor = true;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            // 
+            // button6
+            // 
+            this.button6.Location = new Point(424, 96);
+            this.button6.Name = "button6";
+            this.button6.Size = new Size(40, 32);
+            this.button6.TabIndex = 9;
+            this.button6.Text = "↑";
+            this.button6.UseVisualStyleBackColor = true;
+            this.button6.Click += new EventHandler(this.button6_Click);
+            // 
+            // button7
+            // 
+            this.button7.Location = new Point(424, 136);
+            this.button7.Name = "button7";
+            this.button7.Size = new Size(40, 32);
+            this.button7.TabIndex = 10;
+            this.button7.Text = "↓";
+            this.button7.UseVisualStyleBackColor = true;
+            this.button7.Click += new EventHandler(this.button7_Click);
+            // 
             // Form5
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(425, 268);
+            this.ClientSize = new Size(472, 268);
+            this.Controls.Add(this.button7);
+            this.Controls.Add(this.button6);
+            this.Controls.Add(this.button5);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.dataGridView1);
@@ -268,6 +311,50 @@
             RenumberRows();
         }
 
+        // 変更
+        private void button5_Click(object sender, EventArgs e)
+        {
+            // Rows are written in list order from index 0, so the selected row index is also the
+            // entry's index in the buffer.
+            int index = GetSelectedIndex();
+            if (index == -1)
+            {
+                MessageBox.Show("変更する矢印が選択されていません。", "エラー", MessageBoxButtons.OK);
+                return;
+            }
+            if (this.textBox1.Text == "")
+            {
+                MessageBox.Show("名前が入力されていません。", "エラー", MessageBoxButtons.OK);
+                return;
+            }
+
+            List<LinkData> linkDatas = CommonData.Instance.LinkDataListBuffer.LinkDatas;
+            LinkData target = linkDatas[index];
+
+            // 重複確認（自分自身は除く）
+            foreach (LinkData l in linkDatas)
+            {
+                // The entry being edited is skipped, so keeping its current name is allowed.
+                if (l.No != -1 && l != target && l.Name == this.textBox1.Text)
+                {
+                    MessageBox.Show("名前が重複しています。", "エラー", MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            // 色の選択（現在の色から開始）
+            this.colorDialog1.Color = target.Color;
+            if (this.colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The No and the position stay as they are; only the name and color change.
+            target.Name = this.textBox1.Text;
+            target.Color = this.colorDialog1.Color;
+            SetRow(index, target);
+        }
+
         // 番号再設定
         private void RenumberRows()
         {
@@ -286,6 +373,70 @@
             }
         }
 
+        // 上へ移動
+        private void button6_Click(object sender, EventArgs e)
+        {
+            int index = GetSelectedIndex();
+            // The first row has nothing above it.
+            if (index <= 0)
+            {
+                return;
+            }
+            SwapEntries(index - 1, index);
+            SelectRow(index - 1);
+        }
+
+        // 下へ移動
+        private void button7_Click(object sender, EventArgs e)
+        {
+            int index = GetSelectedIndex();
+            if (index == -1)
+            {
+                return;
+            }
+            // The last shown row may not move past the -1 entry or the end of the list.
+            List<LinkData> linkDatas = CommonData.Instance.LinkDataListBuffer.LinkDatas;
+            if (index + 1 >= linkDatas.Count || linkDatas[index + 1].No == -1)
+            {
+                return;
+            }
+            SwapEntries(index, index + 1);
+            SelectRow(index + 1);
+        }
+
+        // 二件の入れ替え
+        private void SwapEntries(int a, int b)
+        {
+            List<LinkData> linkDatas = CommonData.Instance.LinkDataListBuffer.LinkDatas;
+            LinkData tmp = linkDatas[a];
+            linkDatas[a] = linkDatas[b];
+            linkDatas[b] = tmp;
+            // RenumberRows gives both entries their new No and redraws every row.
+            RenumberRows();
+        }
+
+        // 行の選択
+        private void SelectRow(int row)
+        {
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[row].Cells[1];
+        }
+
+        // 選択中の行番号（未選択なら-1）
+        private int GetSelectedIndex()
+        {
+            if (this.dataGridView1.CurrentCell == null)
+            {
+                return -1;
+            }
+            int index = this.dataGridView1.CurrentCell.RowIndex;
+            List<LinkData> linkDatas = CommonData.Instance.LinkDataListBuffer.LinkDatas;
+            if (index < 0 || index >= linkDatas.Count || linkDatas[index].No == -1)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         // OKボタン
         private void button3_Click(object sender, EventArgs e)
         {
@@ -312,5 +463,21 @@
                 this.Close();
             }
         }
+
+        // 行クリック
+        private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks report RowIndex -1 and are ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            List<LinkData> linkDatas = CommonData.Instance.LinkDataListBuffer.LinkDatas;
+            if (e.RowIndex >= linkDatas.Count || linkDatas[e.RowIndex].No == -1)
+            {
+                return;
+            }
+            this.textBox1.Text = linkDatas[e.RowIndex].Name;
+        }
     }
 }
